A system image plan always takes its instance name from the machine it runs on, so after a host or domain rename the plan points to a different instance. Let a plan optionally carry its own fixed instance name, kept in copies. Plans without one must behave as today.

The InstanceName getter starts by reading the domain from IPGlobalProperties and the host name from Dns, and the result comes only from those two live values. Nothing in the plan's own settings, such as TargetPath or RemoveFilesFromTarget, can influence it. This matters because the restore side assigns plan.InstanceName to DestinationInstanceName, so a rename of the machine silently changes which instance a restore from the plan refers to.

I want an optional string setting on the plan, CustomInstanceName, which the getter checks before it asks the network classes anything. Giving InstanceName itself a setter would be shorter to use, but then nobody could tell a name someone chose from one worked out on the spot, and the computed value could end up fixed by accident. A separate setting keeps that difference clear, and every reader of InstanceName picks up the chosen name without changing.

Take a machine called srv01 in the domain corp.local. Today the getter works from those two values whatever the plan holds. With CustomInstanceName set to old01.corp.local it returns exactly old01.corp.local and makes no host or domain lookup. With the setting null or empty it goes on to the same lookups as now. A null string is left out by the XML serializer, so a plan that does not use the setting gains no element when saved, and an older saved plan loads with null. The value is used as written, without trimming, so a name made only of spaces counts as a name.

CopyTo has to carry the setting along with TargetPath and RemoveFilesFromTarget, otherwise a copied plan would fall back to the machine's name. Tests should pin down the chosen name being returned, null and empty both giving the computed name, the value surviving CopyTo, and an XML round trip with and without it. It still has to be checked that whatever decides where the image is stored agrees with the chosen name, since the setting only changes what the plan reports.

@@ -74,6 +74,12 @@
 
         public bool RemoveFilesFromTarget { get; set; }
 
+        /// <summary>
+        /// Optional fixed instance name, for example the one the machine had before a rename.
+        /// When null or empty, InstanceName is taken from the current machine.
+        /// </summary>
+        public string CustomInstanceName { get; set; }
+
         /// <summary>The plan's files in history are those under the system image folder.</summary>
         public bool IsPathBelongsToPlan(string historyPath, bool skipHiddenCheck = true)
         {
@@ -105,6 +111,7 @@
             pathPlan.SystemImageBackupKind = SystemImageBackupKind;
             pathPlan.TargetPath = TargetPath;
             pathPlan.RemoveFilesFromTarget = RemoveFilesFromTarget;
+            pathPlan.CustomInstanceName = CustomInstanceName;
         }
 
         public override BasePlan CreatePlanCopy()
@@ -121,6 +128,13 @@
         {
             get
             {
+                // A name set on the plan wins over the machine's own and is returned as written,
+                // without any host or domain lookup.
+                if (!string.IsNullOrEmpty(CustomInstanceName))
+                {
+                    return CustomInstanceName;
+                }
+
                 string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
                 string hostName = Dns.GetHostName();
 
